A craft step does not survive being written to a list row and read back when its names contain the record's own separators. A craft name with a second colon loses everything after it. A raw name containing ':' or '=' either makes parsing throw or, worse, yields a shortened name and a wrong quantity. Both parsing methods should return such names whole, and a raw's quantity should be whatever follows the last separator. The record text must stay exactly as it is, ordinary records must read as today, and the two methods should not be able to drift apart.

A step travels as text. ListAllMethod puts it into the Name of a ListViewItem as a '|'-joined record, and FormatMethod and FormatMethod2 turn the slots of such a record back into a FirstProcess. Inside two of those slots there is a second level of structure: the craft slot is code, colon, name, and the raw slot is a ';'-joined list of guid, colon, name, equals sign, quantity. The writer copies the names in as they are, so any separator in a name lands in the record unmarked.

The readers do not allow for that. For the craft slot they split on every colon and take the first two pieces. A craft written as "C1:Wash:cold" comes back with CraftCode "C1" and CraftCodeName "Wash", and the rest is silently dropped.

The raw slot is worse. Each entry has its '=' turned into ':' and is then split on every colon, with the third piece parsed as the quantity. For "g1:Soda=1.5" that gives g1, Soda and 1.5, which is right. For "g1:Mix 1:2=1.5" the pieces are g1, "Mix 1", "2" and "1.5", so the step ends up with a raw called "Mix 1" and a quantity of 2. Nothing throws, and the number is simply wrong. With "g1:Na=OH=1.5" the third piece is "OH", and decimal.Parse throws FormatException.

The wrong quantity is the case that matters most to me, because it looks like valid data. The forms in this program call both the parsers and ListAllMethod, so a misread step can probably be written straight back into a row, at which point the proper name and quantity are gone from the record as well.

The information needed to read these entries correctly is already in the text. A quantity comes from a decimal's ToString, which contains neither ':' nor '=', so the last separator in an entry is always the one before the quantity. The guid comes first and presumably contains neither character, so the first separator ends it. Everything between the two is the name, whatever it contains. The craft slot is simpler still: the first colon ends the code and the remainder is the name.

The other route would be to escape separators when writing. I am not taking it. The Name string is a format that callers cut up on their own before handing the array over, and it may be kept somewhere longer than a form's lifetime, which would have to be checked. Escaping would alter text that exists today and would need a rule for telling old records from new ones. Reading more carefully fixes the ':' and '=' cases without touching a single character of what is written.

The slot parsing exists twice, once per public method, with the same statements in both. Correcting it in two places invites exactly the disagreement I want to avoid, so the slot reading moves into one private method, ReadSlots, that fills a FirstProcess it is given. FormatMethod creates its object with the task number and calls it. FormatMethod2 does the same with the model number and first quantity set as well. I could have had FormatMethod call FormatMethod2 with a null model and a zero quantity, but that would assign two properties that FormatMethod leaves alone at present, and I prefer not to depend on what their defaults are.

The raw slot gets its own reader, ReadRaws, and a small SplitRaw that cuts one entry at its first and last separator. SplitRaw treats ':' and '=' alike at both ends. That is deliberate: because the present code rewrites '=' to ':', an entry such as "g1:Soda:1.5" is accepted today, and it has to go on giving g1, Soda and 1.5. With the new cut, "g1:Mix 1:2=1.5" gives g1, "Mix 1:2" and 1.5, and "g1:Na=OH=1.5" gives g1, "Na=OH" and 1.5. The craft slot "C1:Wash:cold" gives "C1" and "Wash:cold".

Malformed entries should keep failing the way they do now. An empty entry, such as the one after a trailing ';', has no separator at all, and "g1:Soda" has only one. In both cases the first and last separator positions are equal, so SplitRaw falls back to an ordinary split, which returns one or two pieces, and the indexing in ReadRaws throws IndexOutOfRangeException as before. A craft slot without a colon likewise still yields a single piece and throws on the second index.

One kind of malformed input does change. An entry with something after the quantity, like "g1:Soda=1.5:x", is read today as 1.5 with the tail ignored. Under the new rule the quantity text is "x", and decimal.Parse throws. ListAllMethod never writes such an entry, and there is no way to honour both that reading and names containing colons, so I accept it. It follows directly from taking the quantity after the last separator.

Two characters remain unsafe, and I want the comments to say so plainly. A ';' inside a raw name cannot be told reliably from the ';' between entries: "g1:A;B=1.5" still becomes "g1:A" and "B=1.5", and the first of these throws. I considered gluing incomplete fragments back together, but guessing where an entry ends could merge a damaged entry into its neighbour and hide the damage. A '|' in any field shifts the later slots, and that cut happens before these methods receive the array, so it is not something to repair here.

Since reader and writer must agree on the inner separators, I give ':', '=' and ';' names as private constants and use them on both sides. In ListAllMethod this changes only how the record is spelled in code. Adding a char to a string concatenates that character, so craft C1:Wash with dilution 2.5, temperature 0, duration 30, no memo and raw g1 Soda 1.5 under ID 7 still produces "7|C1:Wash|2.5|0|30||g1:Soda=1.5". The readable row text keeps its own literal colon, because it is for people and nothing in these methods parses it.

The comments need to follow the code. The rule about text after a second colon being dropped becomes false, and the notes that point from one public method to the other for the slot rules should point to ReadSlots instead. The requirement of at least seven elements also belongs there, because that is where the indexing now happens. The signatures of FormatMethod, FormatMethod2 and ListAllMethod do not change, so the forms that call them need nothing.

Tests should pin the round trip: build a step, pass it through ListAllMethod, split Name on '|', parse it with each public method and compare the fields. The useful cases are a plain step, a craft name with a second colon, raw names containing ':' and '=' including one where the text after the colon is a number, and two raws in one step. Beside those, "g1:Soda:1.5" should still parse, a trailing ';' and a craft slot without a colon should still throw IndexOutOfRangeException, and an empty raw slot should still leave lstRaw unassigned. One exact comparison of the Name string guards the format itself.

@@ -3,7 +3,8 @@
  * and FormatMethod2 read a FirstProcess from array slots 1 to 6 and never read slot 0.
  * ListAllMethod writes a FirstProcess into a ListViewItem. That item's Name joins an ID and the
  * same six fields with '|', in the order the parsers read them. The instance properties group a
- * task number, a quantity and a list of such steps.
+ * task number, a quantity and a list of such steps. Craft names and raw names may hold ':' and
+ * '=', but a ';' in a raw name or a '|' in any field still breaks the record.
  */
 namespace CyreVik.Model
 {
@@ -14,22 +15,38 @@
 
     public class FirstProduct
     {
+        // Separators inside the craft slot and the raw slot. ListAllMethod writes them and the
+        // readers below split on them.
+        private const char CodeSeparator = ':';
+        private const char QuantitySeparator = '=';
+        private const char RawSeparator = ';';
+
         /// <summary>
         /// Parses the same way as FormatMethod and also stores the model number and first quantity
-        /// passed in. lstL needs at least seven elements, or the indexing throws.
+        /// passed in. The slot rules are in ReadSlots.
         /// </summary>
         public static FirstProcess FormatMethod2(string sTaskNo, string sModelNo, int FirstQuantity, string[] lstL)
         {
             FirstProcess process = new FirstProcess {
                 TaskNo = sTaskNo,
-                ModelNo = sModelNo
+                ModelNo = sModelNo,
+                FirstQuantity = FirstQuantity
             };
-            // Slot 1 must look like "code:name". With no colon, strArray[1] throws
-            // IndexOutOfRangeException, and any text after a second colon is dropped.
-            string[] strArray = lstL[1].Split(new char[] { ':' });
+            ReadSlots(process, lstL);
+            return process;
+        }
+
+        /// <summary>
+        /// Fills the step fields of process from slots 1 to 6 of lstL. lstL needs at least seven
+        /// elements, or the indexing throws.
+        /// </summary>
+        private static void ReadSlots(FirstProcess process, string[] lstL)
+        {
+            // Slot 1 must look like "code:name". Only the first colon splits, so the name may hold
+            // more of them. With no colon, strArray[1] throws IndexOutOfRangeException.
+            string[] strArray = lstL[1].Split(new char[] { CodeSeparator }, 2);
             process.CraftCode = strArray[0];
             process.CraftCodeName = strArray[1];
-            process.FirstQuantity = FirstQuantity;
             // An empty or null numeric slot leaves the default 0. Other text goes through
             // decimal.Parse with the current culture and throws FormatException if it is not a
             // number.
@@ -50,77 +67,67 @@
             // With no raw text, lstRaw stays null, and ListAllMethod checks for that.
             if (!string.IsNullOrEmpty(lstL[6]))
             {
-                List<UsedRaw> list = new List<UsedRaw>();
-                List<UsedRaw> list2 = list;
-                char[] separator = new char[] { ';' };
-                foreach (string str2 in lstL[6].Split(separator))
-                {
-                    UsedRaw item = new UsedRaw();
-                    // Each entry has the form "guid:name=quantity". Turning '=' into ':' lets one
-                    // split yield three parts, so "g1:Soda=1.5" gives g1, Soda and 1.5. An empty
-                    // entry, such as one after a trailing ';', has no second part and throws.
-                    string str4 = str2.Replace("=", ":");
-                    char[] chArray4 = new char[] { ':' };
-                    string[] strArray4 = str4.Split(chArray4);
-                    item.RawGuid = strArray4[0];
-                    item.RawName = strArray4[1];
-                    item.RawQuantity = decimal.Parse(strArray4[2]);
-                    list2.Add(item);
-                }
-                process.lstRaw = list2;
-            }
-            return process;
+                process.lstRaw = ReadRaws(lstL[6]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ';'-joined entries of the raw slot. A ';' inside a raw name is still taken as
+        /// the end of an entry.
+        /// </summary>
+        private static List<UsedRaw> ReadRaws(string sRaws)
+        {
+            List<UsedRaw> list = new List<UsedRaw>();
+            foreach (string sEntry in sRaws.Split(new char[] { RawSeparator }))
+            {
+                UsedRaw item = new UsedRaw();
+                // An empty entry, such as one after a trailing ';', has no second part and throws.
+                string[] strArray = SplitRaw(sEntry);
+                item.RawGuid = strArray[0];
+                item.RawName = strArray[1];
+                item.RawQuantity = decimal.Parse(strArray[2]);
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits one "guid:name=quantity" entry at its first and last separator, so
+        /// "g1:Mix 1:2=1.5" gives g1, "Mix 1:2" and 1.5. A ':' before the quantity works as well.
+        /// </summary>
+        private static string[] SplitRaw(string sEntry)
+        {
+            char[] separator = new char[] { CodeSeparator, QuantitySeparator };
+            int iFirst = sEntry.IndexOfAny(separator);
+            int iLast = sEntry.LastIndexOfAny(separator);
+            // Equal positions mean one separator or none, which gives fewer than three parts.
+            if (iFirst == iLast)
+            {
+                return sEntry.Split(separator);
+            }
+            return new string[] {
+                sEntry.Substring(0, iFirst),
+                sEntry.Substring(iFirst + 1, iLast - iFirst - 1),
+                sEntry.Substring(iLast + 1)
+            };
         }
 
         /// <summary>
         /// Parses a step from lstL for the given task number and leaves ModelNo and FirstQuantity
-        /// unset. The slot rules are the same as in FormatMethod2.
+        /// unset. The slot rules are in ReadSlots.
         /// </summary>
         public static FirstProcess FormatMethod(string sTaskNo, string[] lstL)
         {
             FirstProcess process = new FirstProcess {
                 TaskNo = sTaskNo
             };
-            string[] strArray = lstL[1].Split(new char[] { ':' });
-            process.CraftCode = strArray[0];
-            process.CraftCodeName = strArray[1];
-            if (!string.IsNullOrEmpty(lstL[2]))
-            {
-                process.Dilution = decimal.Parse(lstL[2]);
-            }
-            if (!string.IsNullOrEmpty(lstL[3]))
-            {
-                process.Temperature = decimal.Parse(lstL[3]);
-            }
-            if (!string.IsNullOrEmpty(lstL[4]))
-            {
-                process.Duration = int.Parse(lstL[4]);
-            }
-            process.Memo = lstL[5];
-            if (!string.IsNullOrEmpty(lstL[6]))
-            {
-                List<UsedRaw> list = new List<UsedRaw>();
-                List<UsedRaw> list2 = list;
-                char[] separator = new char[] { ';' };
-                foreach (string str2 in lstL[6].Split(separator))
-                {
-                    UsedRaw item = new UsedRaw();
-                    string str4 = str2.Replace("=", ":");
-                    char[] chArray4 = new char[] { ':' };
-                    string[] strArray4 = str4.Split(chArray4);
-                    item.RawGuid = strArray4[0];
-                    item.RawName = strArray4[1];
-                    item.RawQuantity = decimal.Parse(strArray4[2]);
-                    list2.Add(item);
-                }
-                process.lstRaw = list2;
-            }
+            ReadSlots(process, lstL);
             return process;
         }
 
         /// <summary>
         /// Builds a ListViewItem for one step. Text holds a readable summary, and Name holds a
-        /// '|'-joined record whose slots match what FormatMethod reads.
+        /// '|'-joined record whose slots match what ReadSlots reads.
         /// </summary>
         public static ListViewItem ListAllMethod(int iFirstProcessID, FirstProcess model)
         {
@@ -153,7 +160,7 @@
                 foreach (UsedRaw raw in model.lstRaw)
                 {
                     str2 = str2 + " " + raw.RawName + ":" + raw.RawQuantity.ToString();
-                    list2.Add(raw.RawGuid + ":" + raw.RawName + "=" + raw.RawQuantity.ToString());
+                    list2.Add(raw.RawGuid + CodeSeparator + raw.RawName + QuantitySeparator + raw.RawQuantity.ToString());
                 }
             }
             ListViewItem item = new ListViewItem();
@@ -177,7 +184,7 @@
             // 2.5, temperature 0, duration 30, no memo and raw g1 Soda 1.5 give
             // "7|C1:Wash|2.5|0|30||g1:Soda=1.5". A '|' inside a memo or name would shift the later
             // slots.
-            item.Name = iFirstProcessID.ToString() + "|" + model.CraftCode + ":" + model.CraftCodeName + "|" + model.Dilution.ToString() + "|" + model.Temperature.ToString() + "|" + model.Duration.ToString() + "|" + model.Memo + "|" + string.Join(";", list2.ToArray());
+            item.Name = iFirstProcessID.ToString() + "|" + model.CraftCode + CodeSeparator + model.CraftCodeName + "|" + model.Dilution.ToString() + "|" + model.Temperature.ToString() + "|" + model.Duration.ToString() + "|" + model.Memo + "|" + string.Join(RawSeparator.ToString(), list2.ToArray());
             return item;
         }
 
